Converting imported buildings from another coordinate system to 25833 runs as one silent block. On a large CADNA, Nortim or file import the user gets no progress while positions and facade points are projected. A stop request is also ignored until the whole list has been converted. Every other long step of the import reports progress and can be cancelled. The coordinate conversion should do the same: show how far it has come, and end promptly when the user asks to stop. A stopped conversion must never leave a half-converted list to be merged into the working buildings.

Today KoordinatTransformasjon returns at once when CSysSource is already 25833. Otherwise it opens a Proj4Projection and walks every building in temp. It converts the building position and each facade point that has a sted, skipping anything at exactly (0, 0). The method sends no message to signal.MsgQueue unless it fails, and it never reads signal.StoppIO. For a file with many buildings and many facade points each, this loop can be a noticeable part of the import. The only messages the user sees come before it, from the reader, and after it, from later steps such as the merge and CalcBygninger. A stop pressed during the conversion is ignored until the loop has finished.

CalcBygninger in the same class already shows how this is done. It queues an opening "pågår" message with -999f and takes count once. It gets a step from CU.CalcNDiff(count, 5, 20) and checks the stop signal under clsInMod.SignalLock before each building. It posts a percentage every NDiff buildings. On a stop it clears the list and queues an "avbrutt" message. I copy that pattern rather than invent another, so both steps look and behave alike to whatever drains MsgQueue. The labels follow the existing error message: "Koordinattransformasjon pågår" and "Koordinattransformasjon avbrutt".

The loop stays a foreach over temp, with a separate idx counter. The body already uses values and its try/finally around _isUpdating, and I leave that untouched. The stop check runs before the body, so a building is never left half converted by a stop. The try/finally around each building therefore only has to handle exceptions, as before. The break sits inside a lock inside the foreach, the same construction CalcBygninger uses inside its for loop.

The using block needs care. Its comment says Close is reached only when every building converts. After a stop I skip Close and let Dispose release the projection, just as on an exception. The comment then stays true, and I widen it to mention the stop. The stop handling itself sits after the using block. It clears temp with ClearBygninger, queues the "avbrutt" message and returns false. This matches the catch branch: the && chains in backwork_DoWork then skip the merge, and the finally block there sets IOError and resets the stop signal as it does for any failure. I declare stopp before the try so the code after the using block can read it.

Take an example with 200 buildings in a CADNA import from 25832, and a stop pressed while building 50 is being converted. Today all 200 are converted and the method returns true. FlettKalkErstatt then runs, and the stop only takes effect in later steps. With the new code, buildings 0 to 50 are converted. The stop is seen before index 51, temp is cleared, "Koordinattransformasjon avbrutt" is queued and false is returned, so nothing is merged. With no stop and CalcNDiff giving, say, 10, the same 200 buildings produce the opening message and then percentages 0, 5, 10 up to 95. The method returns true with exactly the converted positions it gives today.

For the edge cases, the 25833 shortcut still returns true before any message or lock, so that path is unchanged. An empty temp gets the opening message, never enters the loop, closes the projection and returns true. CalcNDiff is probably safe for a count of 0, because CalcBygninger already calls it with whatever length the list has. Even if it returned 0 there, idx % NDiff is never evaluated for an empty list. A stop signal left set from an earlier job cannot block this one, since backwork_DoWork resets it to KjørFritt in its finally block after every job.

Callers notice two things. New progress messages now appear for non-25833 sources. The method also returns false, with an emptied list, when a stop is requested during the loop. The existing test converts from 25832 and asserts true. That test still holds as long as the signal is in KjørFritt, which is the normal state. The doc comment must describe the stop behaviour and the progress reports. The catch comment about partly converted lists stays valid.

A test should set StoppIO.stoppSignal to StoppKommando before calling KoordinatTransformasjon with a non-25833 code and a few buildings. It should assert false, an empty list, and an "avbrutt" message in MsgQueue. A second test should confirm that 25833 input still returns true with no messages queued.

@@ -288,21 +288,46 @@
         /// <summary>
         /// Converts building positions and facade points in place from the projection code
         /// CSysSource to 25833. A source already in 25833 returns true at once without opening a
-        /// projection. On failure the list is cleared and false is returned.
+        /// projection. Otherwise progress is reported every few buildings, and a stop request is
+        /// checked before each building. On failure or on a stop the list is cleared and false is
+        /// returned.
         /// </summary>
         public static bool KoordinatTransformasjon(SBindingList<Bygning> temp, int CSysSource, clsSignal signal, string What)
         {
             // Koordinattransformasjon
             if (CSysSource == 25833) return true;
+            bool stopp = false;
             try
             {
-                // The using block disposes the projection even when a conversion throws; Close is
-                // reached only when every building converts.
+                lock (clsInMod.SignalLock) signal.MsgQueue.Enqueue(new typProgress(What, "Koordinattransformasjon pågår", -999f, TimeSpan.Zero, true));
+                // The using block disposes the projection even when a conversion throws or a stop
+                // request ends the loop; Close is reached only when every building converts.
                 using (var CSTransf = new ThinkGeo.MapSuite.Core.Proj4Projection(CSysSource, 25833))
                 {
                     CSTransf.Open();
+                    // count is taken once, as in CalcBygninger, so progress is measured against
+                    // the length the list had when the conversion started.
+                    int NDiff = CU.CalcNDiff(temp.Count, 5, 20);
+                    int count = temp.Count;
+                    int idx = 0;
                     foreach (Bygning values in temp)
                     {
+                        // The stop request is checked under the lock before each building, so a
+                        // long conversion can be cancelled without waiting for the whole list.
+                        lock (clsInMod.SignalLock)
+                        {
+                            if (signal.StoppIO.stoppSignal == enuStoppSignal.StoppKommando)
+                            {
+                                stopp = true;
+                                break; // løkke
+                            }
+                        }
+                        if (idx % NDiff == 0)
+                        {
+                            lock (clsInMod.SignalLock)
+                                signal.MsgQueue.Enqueue(new typProgress(What, "Koordinattransformasjon pågår", (float)idx / (float)count * 100, TimeSpan.Zero, true));
+                        }
+                        idx++;
                         // A position of exactly (0, 0) is taken to mean no position and is not
                         // transformed, so it stays at zero instead of becoming a bogus projected
                         // point. The facade points have their own positions (CADNA and Nortim give
@@ -342,7 +367,15 @@
                             finally { values._isUpdating = false; }
                         }
                     }
-                    CSTransf.Close();
+                    if (!stopp) CSTransf.Close();
+                }
+                // A stopped conversion is treated like a failed one: the partly converted list is
+                // cleared so the caller's && chain merges nothing.
+                if (stopp)
+                {
+                    ClearBygninger(temp);
+                    lock (clsInMod.SignalLock) signal.MsgQueue.Enqueue(new typProgress(What, "Koordinattransformasjon avbrutt", 0, TimeSpan.Zero, false));
+                    return false;
                 }
                 return true;
             }
